The download dialog shows only how many kilobytes have arrived out of the total. With a slow connection and a large setup file, users cannot tell whether the download is moving or how long it will take. The dialog should also show the current transfer rate and, when the size is known, roughly how much time remains.

At the moment, `webClient_DownloadProgressChanged` converts `e.BytesReceived` and `e.TotalBytesToReceive` to whole kilobytes and writes "X KB von Y KB heruntergeladen..." into `labelStatus`. It also sets the progress bar from `e.ProgressPercentage`. None of this involves time, so the dialog cannot show a rate or an estimate. Nothing in the form measures how long the download has been running.

I will keep a `Stopwatch` as a readonly field; `System.Diagnostics` is already imported for `Process.Start`. The progress handler starts it lazily on the first event. I could instead start it in `Updater_Shown` next to `DownloadFileAsync`, but the lazy start keeps the change in one handler. The cost is that the bytes from the first event count against slightly less time. To limit that, and to avoid absurd values from the first few events, the rate only appears once at least one second has elapsed.

The existing label text stays exactly as it is, and the rate goes in parentheses after it. That way the old wording, including the truncation comment above it, remains correct. The remaining time is shown only when `e.TotalBytesToReceive` is positive and the rate is above zero. Without the first condition, an unknown size would produce a negative estimate. In C#, -1 / 1024 is 0, so today the label says "von 0 KB". Without the second condition, a stalled start would cause a division by zero. The handling of cancellation, errors and the dialog result is unchanged. The callers only look at the `DialogResult`, so the extra text has no effect on them.

Take 1,536,000 of 3,072,000 bytes received six seconds after the first progress event. Today the label reads "1500 KB von 3000 KB heruntergeladen...". With the change it reads "1500 KB von 3000 KB heruntergeladen... (250 KB/s, noch ca. 6 s)", because 1500 / 6 = 250 and (3000 − 1500) / 250 = 6. If the server sends no length, the text is "… von 0 KB heruntergeladen... (250 KB/s)". A test of the handler should pin down that there is no rate suffix before one second and no remaining time when the total is unknown.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly string _SourceURL = Settings.UpdateServer + "/downloads/spielzeitmanager/SpielzeitManagerSetup.exe";
 
+        /// <summary>
+        /// Misst die Dauer des Downloads für die Anzeige der Übertragungsrate
+        /// </summary>
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
+
         #endregion
 
         #region Methoden
@@ -73,7 +78,21 @@
             // shows as 1500 KB von 3000 KB.
             long totalKilobytes = e.TotalBytesToReceive / 1024;
             long receivedKilobytes = e.BytesReceived / 1024;
-            labelStatus.Text = receivedKilobytes.ToString() + " KB von " + totalKilobytes.ToString() + " KB heruntergeladen...";
+            if (!_downloadTimer.IsRunning)
+                _downloadTimer.Start();
+            string status = receivedKilobytes.ToString() + " KB von " + totalKilobytes.ToString() + " KB heruntergeladen...";
+            // Die Rate wird erst nach einer Sekunde angezeigt, damit die ersten Ereignisse keine
+            // unsinnigen Werte liefern. Die Restzeit nur, wenn die Gesamtgröße bekannt ist.
+            double seconds = _downloadTimer.Elapsed.TotalSeconds;
+            if (seconds >= 1)
+            {
+                long kilobytesPerSecond = (long)(receivedKilobytes / seconds);
+                status += " (" + kilobytesPerSecond.ToString() + " KB/s";
+                if (kilobytesPerSecond > 0 && e.TotalBytesToReceive > 0)
+                    status += ", noch ca. " + ((totalKilobytes - receivedKilobytes) / kilobytesPerSecond).ToString() + " s";
+                status += ")";
+            }
+            labelStatus.Text = status;
             // ProgressPercentage lies between 0 and 100, which matches the progress bar's default
             // range, since no maximum is set.
             progressBar1.Value = e.ProgressPercentage;
